The playtime response parser repeats itself in ways that make it easy to break. The search for a property under several alternative names is spelled out separately for the entry list, the artifact id and the play time, and each copy has its own rule for when to stop. The case-insensitive minutes map is also built by hand in several places, although every result depends on the same comparer. Please simplify this so that each rule exists once. Accepted names, their order, the minute values, reasons and results must stay exactly as they are.

The parser accepts a loosely defined response, so it tries several property names wherever it needs a value. It does this three times: for the array inside a root object, for the artifact id of an entry, and for the time of an entry. Each time it loops over a literal array of names, calls TryGetProperty, checks the ValueKind and then leaves the loop in its own way. The loops look alike, but a reader has to compare them closely to see where they differ.

The differences lie only in what counts as an acceptable value. The list search wants an array. The id search wants a string that is not empty, and it expresses the second half as a conditional break after artifactId is already assigned. The time search wants a number for which TryGetInt64 succeeds. Everything else, namely the order of the names and the rule that the first acceptable one wins, is the same in all three places.

The second repetition is the map. Failed, the empty-body return and the normal parsing path each construct a Dictionary with StringComparer.OrdinalIgnoreCase. The comment on Failed says that callers rely on this comparer being uniform, yet nothing except careful copying keeps it uniform. If one construction lost the comparer, the code would still compile, and lookups would silently become case-sensitive for that kind of result.

I therefore want two small private helpers. NewMinutesMap returns the empty case-insensitive dictionary, and the nested record can call it because a nested type has access to the private static members of its enclosing class. TryFindProperty takes the object, a predicate and the candidate names, and it returns the first value that the predicate accepts. The names go in a params array at the end, so each list still stands at the place where it is used.

I considered giving each value type its own helper, one for strings, one for numbers and one for arrays. That would only move the three loops elsewhere, because each helper would still contain the same iteration. A predicate isolates exactly the part that varies. I also considered merging the array and object branches for the root element, but those branches carry different reasons and comments, and they are readable as they stand. Merging them would enlarge the change without removing another rule.

The id predicate has to include the emptiness check, not just the kind check. Take an entry with artifactId set to an empty string, appName set to "Foo" and totalTime set to 3599. The present loop assigns the empty string, does not break, moves on and ends with "Foo" and 59 minutes. With the new lines the predicate rejects the empty string, the search reaches appName, and the result is again "Foo" and 59. If the predicate tested only for a string, the search would stop at the empty value and the entry would be lost.

The time search needs the opposite care with negative numbers. For an entry with a valid id, totalTime of -5 and time of 600, the present loop stores -5, breaks and then returns false because seconds is below zero. It never looks at time. If I put a non-negative test into the predicate, the same entry would suddenly yield 10 minutes, which is a change of behaviour. So the predicate accepts any whole 64-bit number, and the negative check stays after the search, with a comment that says so.

Once the search reports absence through its return value, the -1 sentinel has no purpose. A missing time returns false directly, and a number such as 1.5 is still skipped because TryGetInt64 rejects it, so a later name can supply the value. After the negative check, seconds / 60 cannot be below zero, which makes the existing Math.Max with zero redundant. Only the upper limit is left, and a single Math.Min against int.MaxValue covers it. The division and the comparison happen in long, so the cast to int is safe; a seconds value of long.MaxValue still gives 2147483647.

The loop over array entries also tests the id for emptiness after TryReadEntry has succeeded. That test can never fail, because TryReadEntry already returns false when it finds no non-empty id, both now and with the new search. I drop it so that the rule about empty ids lives in one place. The handling of duplicate ids, which keeps the larger minute value, is a separate rule and stays untouched.

There is one small cost. The id string is read once in the predicate and once more when it is assigned, so GetString runs twice for the accepted value. Returning a converted value from the helper would avoid that, but it would need a generic delegate with an out parameter, and that is harder to read than the duplication it replaces. For short ids in a response that has already been read into memory, I prefer the simpler signature. TryGetProperty also requires an object, and both uses respect that: the root search sits inside the object branch, and the entry search follows the ValueKind check.

The public surface does not move. EpicPlaytimeSyncService, EpicGameAdder and EpicGameProvider create the client and call FetchAllMinutesAsync, and they need no adjustment, since the record keeps its shape and Failed keeps its signature. An empty body still gives Ok with reason "empty", and an array found under a known key still gives "ok". The comments that describe the sentinel and the clamp to zero do become false, so I rewrite them along with the code.

Tests should pin the points where a shared search could go wrong. I would cover an empty artifactId followed by a usable appName, a fractional totalTime followed by a whole time, and a negative totalTime followed by a positive time, which must drop the entry. A root object where playtime is not an array but items is should still read items. A time beyond the int range in minutes should give int.MaxValue. Finally, a lookup with different casing should succeed on a populated map, and the maps of empty and failed results should use the same comparer.

@@ -24,7 +24,7 @@
         /// Uses the same case-insensitive comparer as successful maps so callers can look up ids
         /// uniformly.
         /// </summary>
-        public static EpicPlaytimeResult Failed(string reason) => new(false, new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase), reason);
+        public static EpicPlaytimeResult Failed(string reason) => new(false, NewMinutesMap(), reason);
     }
 
     // One shared HttpClient per process (construction is expensive).
@@ -37,6 +37,9 @@
         var c = new HttpClient { Timeout = TimeSpan.FromSeconds(25) };
         return c;
     }
+
+    // Every result, failed and empty ones included, carries a map with this comparer.
+    private static Dictionary<string, int> NewMinutesMap() => new(StringComparer.OrdinalIgnoreCase);
 
     // Epic playtime-read route. Auth header: `Authorization: bearer {accessToken}`.
     private const string PlaytimeUrlTemplate =
@@ -67,11 +70,11 @@
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // An empty body counts as success with no entries, unlike a failure, so callers may
             // treat it as a real empty library.
-            if (string.IsNullOrWhiteSpace(body)) return new EpicPlaytimeResult(true, new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase), "empty");
+            if (string.IsNullOrWhiteSpace(body)) return new EpicPlaytimeResult(true, NewMinutesMap(), "empty");
 
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
-            var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var map = NewMinutesMap();
 
             // Shape 1: root is a bare JSON array of objects.
             if (root.ValueKind == JsonValueKind.Array)
@@ -84,13 +87,11 @@
             if (root.ValueKind == JsonValueKind.Object)
             {
                 // Keys are tried in this order and only the first one holding an array is read.
-                foreach (var key in new[] { "playtime", "items", "records", "data" })
+                if (TryFindProperty(root, out var arr, v => v.ValueKind == JsonValueKind.Array,
+                        "playtime", "items", "records", "data"))
                 {
-                    if (root.TryGetProperty(key, out var arr) && arr.ValueKind == JsonValueKind.Array)
-                    {
-                        HarvestEntries(arr, map);
-                        return new EpicPlaytimeResult(true, map, "ok");
-                    }
+                    HarvestEntries(arr, map);
+                    return new EpicPlaytimeResult(true, map, "ok");
                 }
                 // Shape 3: single object => list with that one entry (defensive).
                 if (TryReadEntry(root, out var oneId, out var oneMin))
@@ -120,7 +121,7 @@
     {
         foreach (var entry in arr.EnumerateArray())
         {
-            if (TryReadEntry(entry, out var id, out var min) && !string.IsNullOrEmpty(id))
+            if (TryReadEntry(entry, out var id, out var min))
             {
                 // Duplicate ids keep the largest minute value, so repeated records never lower a
                 // total.
@@ -135,34 +136,38 @@
         minutes = 0;
         if (e.ValueKind != JsonValueKind.Object) return false;
 
-        foreach (var key in new[] { "artifactId", "artifactID", "appName", "artifact_id" })
-        {
-            if (e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String)
-            {
-                artifactId = v.GetString() ?? "";
-                // An empty string under one key does not stop the search; the next key is tried.
-                if (!string.IsNullOrEmpty(artifactId)) break;
-            }
-        }
-        if (string.IsNullOrEmpty(artifactId)) return false;
+        // An empty string under one key does not stop the search; the next key is tried.
+        if (!TryFindProperty(e, out var idValue,
+                v => v.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(v.GetString()),
+                "artifactId", "artifactID", "appName", "artifact_id"))
+            return false;
+        artifactId = idValue.GetString() ?? "";
 
-        // -1 marks "no usable time field"; a number that is not a whole 64-bit value is skipped as
-        // missing.
-        long seconds = -1;
-        foreach (var key in new[] { "totalTime", "totalPlaytime", "total_time", "time" })
-        {
-            if (e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n))
-            {
-                seconds = n;
-                break;
-            }
-        }
+        // A number that is not a whole 64-bit value is skipped as missing.
+        if (!TryFindProperty(e, out var timeValue,
+                v => v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out _),
+                "totalTime", "totalPlaytime", "total_time", "time"))
+            return false;
+        // A negative time ends the search and makes the entry unusable; later keys are not tried.
+        var seconds = timeValue.GetInt64();
         if (seconds < 0) return false;
-        // Seconds are truncated to minutes, e.g. 3599 gives 59; the result is clamped to int range
-        // and to zero.
-        var minValue = seconds / 60;
-        if (minValue > int.MaxValue) minValue = int.MaxValue;
-        minutes = (int)Math.Max(0, minValue);
+        // Seconds are truncated to minutes, e.g. 3599 gives 59; the result is capped at int range.
+        minutes = (int)Math.Min(seconds / 60, int.MaxValue);
         return true;
     }
+
+    /// <summary>
+    /// Tries the keys in order and yields the first property whose value is accepted.
+    /// <paramref name="obj"/> must be a JSON object.
+    /// </summary>
+    private static bool TryFindProperty(
+        JsonElement obj, out JsonElement value, Func<JsonElement, bool> accepts, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (obj.TryGetProperty(key, out value) && accepts(value)) return true;
+        }
+        value = default;
+        return false;
+    }
 }
